A field row decides once, when it is built, whether its value counts as sensitive, and that choice can never change afterwards. If a field should become protected, or stop being protected, while its row is on screen, the only way is to build a replacement row, copy the value across and subscribe again.

Let calling code read and change this on an existing row. The current value must survive the switch, the right entry and the show/hide button must appear, and listeners must not be told that the value changed, because it has not.

The row has two entries, and the isSensitive flag picks between them: it decides which one is visible and which one Value reads and writes. The header comment says outright that the flag is fixed at construction, and the field is private with nothing public beside it. The constructor then sets three Visible properties from it, once. So a caller holding a row can neither ask whether it is in sensitive mode nor move it into the other mode.

Simply flipping the flag from outside would not be enough. Suppose a plain row holds "abc" in txtValue. If only the flag went to true, Value would start reading the password entry, which is probably still empty, and "abc" would seem to vanish although it still sits in the plain entry. The widgets would also be wrong, because the visibility lines run only during construction. The switch therefore has to do three things together: carry the text over, flip the flag, and refresh which widgets are shown.

I want this as a property on the panel rather than a recipe for callers to rebuild the row. A new panel would need the same id and property name again, its handlers attached again and its place in the parent restored, all for a change that concerns two entries the panel already owns. The obvious name, IsSensitive, is a poor choice: Gtk widgets already have a member called that, and there it means whether the widget responds to input. Hiding it would confuse readers and draw a compiler warning, so I call the property HasSensitiveValue.

The order inside the setter matters. I read Value first, while the flag still points to the entry in use. Then I set Value to an empty string, which empties that same entry, so the one about to be hidden keeps no second copy of the text. After that the flag flips, the visibility is refreshed, and writing Value back lands in the entry that has taken over. Going through Value each time means the setter does not repeat the choice between Text and Password.

The event needs care. Both OnValueChanged and OnValueSensitiveChanged raise ValueChanged unconditionally today, and they are probably connected to the two entries through the builder. Emptying one entry and filling the other would then raise the event in the middle of the move, and a listener reading Value at that moment could see an empty string. For the caller nothing has changed, so both handlers return early while a private isSwitchingEntry flag is set. A finally block resets it, so that an exception on the way cannot leave the row silent for good. Ordinary typing still raises the event with the original sender and arguments.

With the new lines, a plain row holding "abc" that gets HasSensitiveValue = true ends with an empty txtValue, "abc" in the password entry, the view button visible and no ValueChanged. Today that assignment has no counterpart at all. Setting it back to false returns "abc" to the plain entry and hides the button. Assigning the mode the row already has returns at once and touches neither entry, so a caller can assign it freely without first checking.

The constructor and the setter need the same three visibility assignments, so I move them into a small private method, ShowActiveEntry, which both call. The constructor still gives the same initial visibility for either flag value. The header comment must stop saying that the flag is fixed, and both it and the summary above the handlers must mention the silent move, since each would otherwise be false.

A test should pin down that Value is identical before and after a switch in both directions, that the entry left behind is empty, that ValueChanged stays quiet during the switch and fires again on the next real change, and that a same-value assignment does nothing. One thing still has to be checked by hand: whether a password that was revealed through the view button comes back revealed after switching to plain and back, because that state probably lives in the button and entry classes.

@@ -1,8 +1,9 @@
 /*
  * A grid row that shows a named value, either in a plain entry or, for sensitive values, in a
- * password entry with a show/hide button. The isSensitive flag, fixed at construction, decides
- * which entry is visible and which one Value reads and writes. Both change handlers raise the same
- * ValueChanged event.
+ * password entry with a show/hide button. The isSensitive flag decides which entry is visible and
+ * which one Value reads and writes. It is set at construction and can be switched later through
+ * HasSensitiveValue, which carries the value over to the other entry. Both change handlers raise
+ * the same ValueChanged event, except while the value is being carried over.
  */
 using System;
 using Client.Helpers;
@@ -34,6 +35,40 @@
 
         private bool isSensitive;
 
+        // True only while HasSensitiveValue moves the value from one entry to the other.
+        private bool isSwitchingEntry;
+
+        /// <summary>
+        /// Whether the value is shown in the password entry. Changing this moves the current value
+        /// to the other entry; Value stays the same, so ValueChanged is not raised.
+        /// </summary>
+        public bool HasSensitiveValue
+        {
+            get => isSensitive;
+            set
+            {
+                if (isSensitive == value) return;
+
+                string currentValue = Value;
+
+                isSwitchingEntry = true;
+                try
+                {
+                    // Leave no copy behind in the entry that is about to be hidden.
+                    Value = string.Empty;
+
+                    isSensitive = value;
+                    ShowActiveEntry();
+
+                    Value = currentValue;
+                }
+                finally
+                {
+                    isSwitchingEntry = false;
+                }
+            }
+        }
+
         public InMemoryFieldPanel(Guid id, string propertyName, bool isSensitive) : this(id, propertyName, isSensitive, BuilderHelper.CreateBuilder()) { }
         private InMemoryFieldPanel(Guid id, string propertyName, bool isSensitive, Builder builder) : base(builder.GetRawOwnedObject("InMemoryFieldPanel"))
         {
@@ -51,6 +86,11 @@
 
             lblName.Text = propertyName;
 
+            ShowActiveEntry();
+        }
+
+        private void ShowActiveEntry()
+        {
             txtValue.Visible = !this.isSensitive;
             txtValueSensitive.Visible = this.isSensitive;
 
@@ -58,15 +98,20 @@
         }
 
         /// <summary>
-        /// Both handlers pass the original sender and arguments on unchanged.
+        /// Both handlers pass the original sender and arguments on unchanged. They stay silent
+        /// while the value only moves between the entries.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs args)
         {
+            if (isSwitchingEntry) return;
+
             this.ValueChanged?.Invoke(sender, args);
         }
 
         private void OnValueSensitiveChanged(object sender, EventArgs args)
         {
+            if (isSwitchingEntry) return;
+
             this.ValueChanged?.Invoke(sender, args);
         }
     }
